Opening the code picker for the KodyZewnetrzne2 dictionary gets slower the bigger the dictionary is. To place each entry in the tree, the form tries every shorter prefix of the entry's code and searches the whole tree for each one. On a large dictionary the dialog therefore takes noticeably longer to appear than it should.

Parent lookup should cost about the same however many entries are already in the tree. The resulting tree, the preselection of the current code and the code returned to callers must stay exactly as they are today. Existing callers of the public placement routine must keep working unchanged.

For KodyZewnetrzne2, every row that ZaladujKodyKodowane reads goes through PrzetworzGalaz2. That method walks k down from the code length. For each k above 1 it calls tvListaKodow.Nodes.Find on the code's first k-1 characters with searchAllChildren set to true, and attaches the node under the first match. Find with true visits every node in the tree, so each attempt costs time in proportion to the number of nodes placed so far. A row may need up to length-1 attempts, so loading n rows costs roughly n² times the code length.

Codes without ancestors are the worst case. Take "Z1234" with no "Z…" entries in the tree. Today it runs four full-tree searches, for "Z123", "Z12", "Z1" and "Z", and only then falls to the k == 1 branch and becomes a root. Now take "A123" with "A" and "A1" present. It searches for "A12" and misses after visiting every node, then searches for "A1" and hits. The result is right, but the miss alone costs a full traversal.

The fix is to index placed nodes by name while the tree is built, and to resolve each prefix with a hash lookup instead of Find. The tree is built only here, right after tvListaKodow.Nodes.Clear(). So a Dictionary<String, TreeNode> created at that point holds exactly the nodes in the tree, provided every node PrzetworzGalaz2 adds is registered too. The nodes that PrzetworzGalaz or the flat default branch add never share a tree with KodyZewnetrzne2 rows, because the switch picks one branch per dictionary. Find compares names without regard to case, so the dictionary uses StringComparer.InvariantCultureIgnoreCase to match what Find accepts as the same key.

PrzetworzGalaz2 is public and static, so other forms probably call it with the current four arguments. I keep that signature and have it delegate to a new overload taking an IDictionary<String, TreeNode>, passing null. In the overload, a null index means the old Find path, and the lookup chooses the parent the same way in both cases. ZaladujKodyKodowane passes its index. I considered keeping the index in a field of the form instead. That would not work: the method is static, and it takes the TreeView as a parameter precisely so it can serve trees the form does not own.

I register a node only after it has actually been placed. An empty code never enters the loop and is never added to the tree, so it must not go into the index either. For a duplicate code I keep the first registered node and do not overwrite it. A later duplicate always lands at least as deep as the earlier one under the same prefixes. Find's walk then most likely meets the earlier one first as well, so parents should resolve to the same node as before. TryGetValue sets the out variable to null on a miss, so it resets the candidate on every pass.

Node names, texts and the order of insertion into each collection are unchanged. So is the tree the user sees, and so is the Nodes.Find the constructor runs for preselection, which happens once and is left alone. The try/catch and its error message stay around the placement. The comment about the loop bounds and the empty code remains true.

With the index, "Z1234" costs four dictionary probes before becoming a root, and "A123" costs two probes before attaching under "A1". Each probe takes roughly constant time however large the tree is. The whole load is then about n times the code length.

A test should load a dictionary whose codes nest at several depths, with some rows whose ancestors are missing. It should check that each node ends up under the longest present prefix and that orphan rows become roots. It should also call the four-argument PrzetworzGalaz2 directly to confirm it still builds the same tree through Find. A case-variant prefix, such as a code starting with a lowercase letter under an uppercase parent, pins down that the comparison matches Find's.

@@ -183,6 +183,9 @@
               tmplista = dbSlowniki.GenerujZSymbolem(cFunkcjeTekstu.OgraniczString(nazwaSlownika, 20), censesja, Firma);
             }
             tvListaKodow.Nodes.Clear();
+            // Nodes placed by PrzetworzGalaz2 are indexed by name as they are added, so finding a
+            // parent prefix does not walk the whole tree for every candidate length.
+            Dictionary<String, TreeNode> indeksWezlow = new Dictionary<String, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
             foreach (String wiersz in tmplista)
             {
                 // The first candidate character that does not occur in the row becomes the
@@ -211,7 +214,7 @@
                     // a level. For example, "12345" is placed under "1", then "12", "123" and
                     // "1234".
                     case MySlownikiKodowane.KodyLimituZmienionegoZlecenia :PrzetworzGalaz(6, split9, 1); break;
-                    case MySlownikiKodowane.KodyZewnetrzne2 :PrzetworzGalaz2(split9, 1, KodCyfrowy, tvListaKodow); break;
+                    case MySlownikiKodowane.KodyZewnetrzne2 :PrzetworzGalaz2(split9, 1, KodCyfrowy, tvListaKodow, indeksWezlow); break;
                     case MySlownikiKodowane.KodyPrzyczynZTytuluUbezpieczenia: PrzetworzGalaz(3, split9, 1); break;
                     case MySlownikiKodowane.KodyRodzajowUbezpieczenia: PrzetworzGalaz(3, split9, 1); break;
                     // For KodyTemat the depth limit is one more than the code length (3 for codes
@@ -250,6 +253,16 @@
         /// </summary>
         public static void PrzetworzGalaz2(String[] rozbityWiersz, Int32 nieznaczace, Boolean KodCyfrowy, TreeView tvListaKodow)
         {
+            PrzetworzGalaz2(rozbityWiersz, nieznaczace, KodCyfrowy, tvListaKodow, null);
+        }
+
+        /// <summary>
+        /// Same placement as above. When indeksWezlow is given, it must hold every node already in
+        /// the tree under its name, compared without case as Nodes.Find does; parents are then
+        /// looked up in it instead of searching the tree, and the new node is added to it.
+        /// </summary>
+        public static void PrzetworzGalaz2(String[] rozbityWiersz, Int32 nieznaczace, Boolean KodCyfrowy, TreeView tvListaKodow, IDictionary<String, TreeNode> indeksWezlow)
+        {
             TreeNode currNode = new TreeNode();
             if (KodCyfrowy)
             {
@@ -271,19 +284,34 @@
             {
                 // The loop checks prefixes from one character shorter than the code down to length
                 // 1. An empty code never enters the loop, so its node is not added.
+                TreeNode rodzic = null;
+                Boolean dodany = false;
                 for (int k = currNode.Name.Length; k > 0; k--)
                 {
-                    if (k == 1) { tvListaKodow.Nodes.Add(currNode); break; }
-
-                    TreeNode[] tmpTreeNode = tvListaKodow.Nodes.Find(currNode.Name.Substring(0, k - 1), true);
-
-                    if (tmpTreeNode.Length > 0)
-                    {
-                        TreeNode tn = tmpTreeNode[0];
-                        tn.Nodes.Add(currNode);
+                    if (k == 1) { tvListaKodow.Nodes.Add(currNode); dodany = true; break; }
+
+                    String prefiks = currNode.Name.Substring(0, k - 1);
+                    if (indeksWezlow != null)
+                    {
+                        indeksWezlow.TryGetValue(prefiks, out rodzic);
+                    }
+                    else
+                    {
+                        TreeNode[] tmpTreeNode = tvListaKodow.Nodes.Find(prefiks, true);
+                        if (tmpTreeNode.Length > 0) rodzic = tmpTreeNode[0];
+                    }
+
+                    if (rodzic != null)
+                    {
+                        rodzic.Nodes.Add(currNode);
+                        dodany = true;
                         break;
                     }
                 }
+                // The first node registered under a name is kept, so a later duplicate code does
+                // not change which node its children attach to.
+                if (dodany && indeksWezlow != null && !indeksWezlow.ContainsKey(currNode.Name))
+                    indeksWezlow.Add(currNode.Name, currNode);
             }
             catch (Exception)
             {
